The help window can only be scrolled with the mouse, by dragging the picture or turning the wheel. Keyboard users have no way to move through a long help text. Arrow keys, Page Up/Page Down, Home and End do nothing, because the form never looks at key presses. I would like these keys to scroll the help text the way a reader expects. The arrow keys should move by the same amount as one wheel notch, so the two ways of scrolling feel the same. Mouse scrolling must keep working exactly as it does now.

Today the only scrolling paths are picTextDisp_MouseMove, which drags the panel, and X_Help2_MouseWheel. The wheel handler reads panelTextDisp.AutoScrollPosition, adds or subtracts a hard-coded 30, and writes the value back negated. The getter returns a negative offset and the setter takes a positive one. The form wires Load, Closed and MouseWheel in InitializeComponent, but it never subscribes to any key event and KeyPreview is not set. Keystrokes therefore go only to whichever control has focus. That is most likely the text box that exists just to take the initial focus. A single-line text box does nothing useful with Up, Down or the paging keys, so a keyboard user cannot move the help text at all.

The fix is to let the form see keys first by setting KeyPreview to true, then handle a KeyDown event on the form. I put both in InitializeComponent, next to the other form-level event wiring, so everything the form listens to sits in one place. The handler recognises Up, Down, PageUp, PageDown, Home and End. It computes a new positive scroll offset and hands it to AutoScrollPosition, the same property the wheel and drag handlers already use. For any other key it returns at once without touching e.Handled, so typing and shortcuts behave as before.

One alternative is to make the panel or picture box focusable and handle keys there. The picture box is deliberately TabStop false, and the panel would need focus management that the form does not do anywhere. Another is to override ProcessCmdKey. KeyPreview plus a KeyDown handler follows the event style the file already uses for every other interaction, and it keeps working no matter which child has focus.

I want the arrow keys to match the wheel, so the 30-pixel step should no longer be a bare literal inside the wheel handler. I add a gScrollStep field holding 30, next to gMaxGyouSu where the form's other tuning values live. The wheel handler then uses that field instead of the literal. Its behaviour does not change: still 30 pixels per event whatever the delta. I also reword its comment so it no longer states the number as if it were written there. A page step is the panel's client height minus one step, so one step of the previous page stays visible across a page turn. If the panel were ever tiny, that value is kept at least one step, so PageDown never moves less than Down.

The edge cases are the two ends of the range. Home sets the offset to 0. End sets it to picTextDisp.Height, which is always beyond the real maximum. Up or PageUp near the top produces a negative target. In both cases I rely on AutoScrollPosition clamping out-of-range values into the valid scroll range. The wheel handler already relies on this: scrolling up at the top gives it a positive Y2, which it negates into a negative setter value. No extra bounds code is needed, and the clamping behaviour is the same for both input paths. When the help text is shorter than the panel, the picture is stretched to the panel height, so there is no scroll range and every key leaves the view at 0, exactly as the wheel does.

Setting e.Handled to true for the recognised keys stops them from also reaching the focused text box. The text box only holds the starting focus, so it loses nothing the user needs. Right-click reload, drag and wheel are untouched, and nothing the opening form writes to HelpForm.tmp is involved.

For example, suppose the panel is scrolled so AutoScrollPosition.Y is -100. Today pressing Down changes nothing and the view stays at 100 pixels down. With the new handler, Y2 becomes 100 plus gScrollStep, which is 130, and the setter receives (0, 130). That is the same place one downward wheel notch reaches: Y2 = -100 - 30 = -130, negated to 130. Pressing Home from that position sets (0, 0). Today Home is just a caret move in the hidden text box.

A test should construct X_Help2, show it with a help text longer than the panel, and send Down. It should then check that AutoScrollPosition.Y equals minus gScrollStep. It should also check that End followed by Home returns to 0, that an unrelated key such as A leaves the position alone, and that a wheel event still moves exactly 30 pixels.

@@ -41,6 +41,8 @@
         /// a bitmap of (300 + 10) * 15 = 4650 pixels.
         /// </summary>
         private int gMaxGyouSu = 300;  // DispTextの最大行数
+        // Pixels scrolled by one wheel event or one arrow key press, so both feel the same.
+        private int gScrollStep = 30;
         #region "▽▽▽  Windows フォーム デザイナで生成されたコード  ▽▽▽"
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -140,12 +142,14 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Location = new System.Drawing.Point(1000, 1000);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.Name = "X_Help2";
 			this.Text = "ヘルプ２";
 			this.Load += new System.EventHandler(this.X_Help2_Load);
 			this.Closed += new System.EventHandler(this.X_Help2_Closed);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.X_Help2_MouseWheel);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.X_Help2_KeyDown);
 			this.panelTextDisp.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -648,18 +652,63 @@
             mousePoint2 = this.panelTextDisp.AutoScrollPosition;
             //変化量を計算する
             int Y2 = mousePoint2.Y;
-            // Scrolls 30 pixels per wheel event in either direction, whatever the size of the
-            // delta.
+            // Scrolls gScrollStep pixels per wheel event in either direction, whatever the size
+            // of the delta.
             if (e.Delta > 0)
             {
-                Y2 += 30;
+                Y2 += gScrollStep;
             }
             else
             {
-                Y2 -= 30;
+                Y2 -= gScrollStep;
             }
             //マイナスの値を指定すると、向きが逆になる
             this.panelTextDisp.AutoScrollPosition = new Point(0, Y2 * -1);
+        }
+        //▼▼▼  X_Help2_KeyDown ▼▼▼
+        private void X_Help2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see these keys before the focused text box. The getter
+            // returns a negative offset, so it is turned positive for the setter.
+            int Y2 = this.panelTextDisp.AutoScrollPosition.Y * -1;
+            // One page keeps a step of the previous page in view, but never moves less than a step.
+            int Page = this.panelTextDisp.ClientSize.Height - gScrollStep;
+            if (Page < gScrollStep)
+            {
+                Page = gScrollStep;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Y2 -= gScrollStep;
+                    break;
+
+                case Keys.Down:
+                    Y2 += gScrollStep;
+                    break;
+
+                case Keys.PageUp:
+                    Y2 -= Page;
+                    break;
+
+                case Keys.PageDown:
+                    Y2 += Page;
+                    break;
+
+                case Keys.Home:
+                    Y2 = 0;
+                    break;
+
+                case Keys.End:
+                    Y2 = picTextDisp.Height;
+                    break;
+
+                default:
+                    return;
+            }
+            // Values outside the scroll range are clamped by the panel, as with the wheel.
+            this.panelTextDisp.AutoScrollPosition = new Point(0, Y2);
+            e.Handled = true;
         }
         private void laURL1_Click(object sender, System.EventArgs e)
         {
